CurrentArchiveData publishes a list of member ids through Members, but Get and Set work for only some of them. Code that walks the list and reads each id hits an ArgumentException on the very first one, and nothing public says which ids are safe. Callers have to hard-code that knowledge or catch the exception.

Please let callers find out which ids can be read and written here, both as a list they can walk and as a check on a single id. Members, Get and Set must keep behaving exactly as they do today, including the exception for unsupported ids.

The ids comment says that Members lists the ids in declaration order and that Get and Set switch on them. Read together, that suggests every listed id works with both methods. It does not. Get has cases for the estimate ids and sends everything else to its default branch, which throws ArgumentException with the text "Invalid member identification". Set ends in the same default branch. The list and the two accessors therefore disagree, and the class offers no public way to see where.

The natural use of such a list makes the gap concrete. A caller loops over Members and calls Get for each id. The first id is PathMemberName, which is 1, and Get has no case for it, so the loop dies on its first step before it reaches any estimate. The caller can only spell out the estimate constants itself or treat the exception as a normal answer. Both put knowledge in the caller that belongs here.

The tempting shortcut is to trim Members to the ids that work. I don't want that, because Members is public and its comment promises all ids. Other code probably relies on it for the complete list, perhaps for column or property definitions that this class does not store, though that would have to be checked. Making Get return null for the other ids is no better: it would turn a loud mistake into a silent one and change an exception that callers can depend on today.

So I add the missing information beside what exists. EstimateMembers is a second static collection that holds EstimatedVelocityMemberName, EstimatedFinalDateMemberName and EstimatedFinalSizeMemberName, in the relative order they have in Members. IsEstimateMember answers the same question for one id. The collection suits code that wants to visit every estimate, and the check suits code that already has an id, or that walks Members for other reasons and needs to skip some entries.

Both new members read one private array, s_estimateMembers, so they cannot contradict each other. EstimateMembers wraps it in a new Collection on each call, exactly as Members does with its own array. A Collection over an array cannot be added to or removed from, so a caller cannot alter the shared list by accident. IsEstimateMember uses Array.IndexOf and compares the result with zero, which includes the first position. That matters because EstimatedVelocityMemberName sits at index 0, and a strict greater-than would wrongly reject it.

Take PathMemberName as an input. Today the only way to learn that it is unsupported is to call Get or Set and receive the ArgumentException. With the new check, IsEstimateMember(1) searches the array, gets -1 and returns false, so the caller moves on. Get with 1 still throws the same exception with the same text. An id that was never defined, such as 0, behaves the same way: false from the check and an exception from Get.

For the other direction, take EstimatedFinalSizeMemberName. The present tests call Set with that id and the int 5, and Convert.ToInt64 stores 5 as a long. That line is untouched, so the call does what it does now and Get hands back a boxed long 5. What is new is that IsEstimateMember returns true for the id and that it appears as the last entry of EstimateMembers. A loop over EstimateMembers that calls Get on each entry finishes without an exception.

I considered having Get and Set call the new check first and throw from there. That would leave each switch with a default branch that is never reached in practice, or two places that throw for the same reason, and it would gain nothing for callers. The cost of keeping the switches as they are is that the array and the cases must agree by hand. I put a short comment at each default branch saying that a new case also belongs in the list, since that is where someone extending the class will be working.

Two existing comments also need care. The one above the ids should stop implying that Get and Set handle everything in Members, and should point to the new list. The summary of Get talks about ids without a case, which a caller cannot look up, so it can now refer to the check and use PathMemberName as an example beside 0. Nothing here adds instance state: the array is static, so the values an object carries remain the same.

The tests should pin the agreement between the list and the switches, because that is what can drift. For every id in Members, Get on a fresh instance should succeed exactly when IsEstimateMember is true and throw ArgumentException otherwise. For Set, a null value is handy, since it converts for each of the three estimates, so the same comparison works there. I would also assert the exact contents and order of EstimateMembers, a false result for 0, and that Members still begins with PathMemberName.

@@ -19,8 +19,9 @@
         #region Memberid's
 
         /// <summary>
-        /// The ids are distinct numbers. Members lists them in this order, and Get and Set switch
-        /// on them.
+        /// The ids are distinct numbers, and Members lists all of them in this order. This class
+        /// holds a value only for the three estimate ids, so Get and Set accept those and reject
+        /// the others. EstimateMembers lists the accepted ids, and IsEstimateMember checks one.
         /// </summary>
         public const int PathMemberName = 1;
         public const int FileSizeMemberName = 2;
@@ -44,6 +45,13 @@
             , EstimatedFinalSizeMemberName
         };
 
+        // The ids that have a case in both Get and Set, in the same order as in s_members.
+        private static readonly int[] s_estimateMembers = new int[] {
+            EstimatedVelocityMemberName
+            , EstimatedFinalDateMemberName
+            , EstimatedFinalSizeMemberName
+        };
+
         // Return all IDs
         public static Collection<int> Members
         {
@@ -52,6 +60,19 @@
             get
             {
                 return new Collection<int>(s_members);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the ids that Get and Set accept. Walk this list rather than Members to
+        /// read or write every estimate in turn.
+        /// </summary>
+        public static Collection<int> EstimateMembers
+        {
+            // Wraps its static array in the same way as Members, so the result is fixed-size too.
+            get
+            {
+                return new Collection<int>(s_estimateMembers);
             }
         }
 
@@ -128,8 +149,18 @@
         #region Methods
 
         /// <summary>
-        /// Reads the fields directly and returns them boxed. Any id without a case, such as 0,
-        /// throws ArgumentException.
+        /// Tells whether Get and Set accept an id. The result is true for the ids in
+        /// EstimateMembers and false for every other number, such as PathMemberName or 0, so a
+        /// caller that walks Members can skip the ids that have no value here.
+        /// </summary>
+        public static bool IsEstimateMember(int propertyId)
+        {
+            return Array.IndexOf(s_estimateMembers, propertyId) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the fields directly and returns them boxed. Any id for which IsEstimateMember is
+        /// false, such as PathMemberName or 0, throws ArgumentException.
         /// </summary>
         public static object Get(CurrentArchiveData data, int propertyId)
         {
@@ -147,6 +178,8 @@
                     return data.m_estimatedFinalDate;
                 case EstimatedFinalSizeMemberName:
                     return data.m_estimatedFinalSize;
+                // Ids outside EstimateMembers end here. A new case above also belongs in
+                // s_estimateMembers.
                 default:
                     throw new ArgumentException("Invalid member identification");
             }
@@ -177,6 +210,8 @@
                 case EstimatedFinalSizeMemberName:
                     data.m_estimatedFinalSize = Convert.ToInt64(value, CultureInfo.InvariantCulture);
                     break;
+                // As in Get, ids outside EstimateMembers end here, and a new case above also
+                // belongs in s_estimateMembers.
                 default:
                     throw new ArgumentException("Invalid member identification");
             }
